The idle screen can only ever show one video. Whoever sets it up picks a single clip, and that clip repeats for as long as the machine stands untouched, so a project with several trailers has to choose one or cut them together by hand.

Let the idle screen take further clips in the inspector and play them one after another, starting over after the last. Since passers-by often interrupt it, each new showing should open with the clip after the interrupted one, so later trailers also get seen. Setups with one clip must behave as they do now.

The component takes exactly one video: a serialized `clip` that `Start` hands to `cutscenePlayer`, prepares, and marks with `isLooping = true`. From then on nothing ever picks another video. That is fine for one trailer, but the idle screen is meant to run unattended for a long time, and with a single slot the only way to show two trailers is to edit them into one file.

The looping flag is also what stands in the way of a sequence. `isLooping` makes the `VideoPlayer` repeat whatever clip it holds, so more clips cannot simply be queued next to it. With several clips the flag has to be off, and something has to react when a clip ends. `VideoPlayer` already offers that through its `loopPointReached` event, which fires at the end of the clip even when looping is off. I prefer it to comparing playback time with clip length in `Update`, which would be frame-dependent. A coroutine that waits for the clip's length is worse still: the header comment says the trailer sets `Time.timeScale` to 0, and `WaitForSeconds` would never elapse under that.

For the inspector I keep `clip` as it is and add an `extraClips` array beside it. Turning `clip` itself into an array would be tidier on paper, but it would drop the reference already saved in every scene that uses the component. The new array starts empty, so an existing setup gets a playlist of one. In that case `isLooping` is still set to true and no handler is subscribed, which leaves the single video repeating exactly as it does today.

The playlist is built once at the top of `Start`, with `clip` first and the extras in inspector order. Empty array slots are easy to leave behind in the inspector, and a null clip would never reach its end, so the screen would sit on it until someone touched the machine. I skip those slots while building the list. `clip` itself is always added without a check, because it remains the mandatory first video, and leaving it unset is a setup mistake now as well.

Take `clip` = A and no extras. Today A plays, ends, and loops to A; with the new lines `playlist.Count` is 1, so the result is the same. Now take A with extras B, an empty slot, and C. Today there is no place to put B and C at all. With the new lines the list is A, B, C, looping is off, and each finish moves `playlistIndex` from 0 to 1 to 2 and, through the modulo, back to 0. The screen therefore shows A, B, C, A and so on.

Interruption needs a decision. If every showing opened with A, a busy spot would show A over and over and hardly ever reach C, which defeats the purpose. So stopping the trailer also moves on: if B is interrupted, the next showing opens with C. I do this at the end of `DisableTrailer`, after `Stop()`, so the clip is swapped on a player that is already stopped and the next start simply plays whatever it holds.

This changes what F1 does during a showing, and only for playlists. The comment in `Update` explains that F1 first stops the trailer through `anyKeyDown` and then restarts it from zero in the same frame. With several clips the stop now selects the next clip, so F1 acts as a skip button. With one clip it still restarts that clip, because `SelectNextClip` returns early when there is nothing to move to. I think skipping is useful for whoever is presenting, but the old comment would be wrong for playlists, so it has to say both.

The finish handler must not restart the video after someone has taken over the machine. A finish event could arrive around the moment of input, so the handler checks `isPlayingTrailer` and leaves if the showing is over. Without that check a clip could start playing behind the menu. I also unsubscribe in `OnDestroy`, since the player is a separate serialized reference and may outlive this component.

There may be a short pause between clips, because the next one is only loaded when it is selected. The target texture is released only when the showing stops, so the last frame probably stays on screen during that pause, which is acceptable for an idle screen. Preloading through a second player would hide the pause, but it would need another object wired up in every scene. `MainMenuOptions` finds this component with `FindObjectOfType`, and nothing about the type or its name changes for it.

A play mode test should pin down four things: one clip leaves `isLooping` true; A, B, empty, C plays in the order A, B, C, A; input during B makes the following showing open with C; and a finish arriving after the trailer has stopped starts nothing.

@@ -3,6 +3,9 @@
  * press, it shows the video, hides the cursor and sets Time.timeScale to 0. Any input stops it
  * again, and F1 starts it at once. In event-demo builds the component disables itself once its
  * five-second start delay ends.
+ *
+ * With extraClips filled in, the video is a playlist: clip first, then the extras in order, then
+ * clip again. Each new showing opens with the clip after the one that was interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 {
     [SerializeField] VideoPlayer cutscenePlayer;
     [SerializeField] VideoClip clip;
+    // Played in turn after clip. Leave empty to loop clip alone.
+    [SerializeField] VideoClip[] extraClips = new VideoClip[0];
     [SerializeField] RawImage cutsceneImage;
     [SerializeField] float cooldown = 90;
     Vector3 lastMousePos;
@@ -22,11 +27,20 @@
     float timer = 0;
     bool isPlayingTrailer;
     bool isEvent;
+    readonly List<VideoClip> playlist = new List<VideoClip>();
+    int playlistIndex = 0;
     IEnumerator Start()
     {
+        BuildPlaylist();
         cutscenePlayer.clip = clip;
         cutscenePlayer.Prepare();
-        cutscenePlayer.isLooping = true;
+
+        // isLooping repeats the current clip, so with several clips it stays off and the end of
+        // each clip starts the next one instead.
+        cutscenePlayer.isLooping = playlist.Count == 1;
+        if (playlist.Count > 1)
+            cutscenePlayer.loopPointReached += OnClipFinished;
+
         cutsceneImage.gameObject.SetActive(false);
 
         // isEvent stays false during this wait, so the idle timer also runs in event builds for
@@ -54,7 +68,8 @@
         lastMousePos = Input.mousePosition;
 
         // This check comes after the input handling. Pressing F1 while the trailer plays first
-        // stops it through anyKeyDown, then restarts it from zero in the same frame.
+        // stops it through anyKeyDown, then starts it again in the same frame: a single clip
+        // restarts from zero, a playlist skips to its next clip.
         if (Input.GetKeyDown(KeyCode.F1))
             PlayTrailer();
     }
@@ -104,5 +119,45 @@
         cutsceneImage.gameObject.SetActive(false);
         cutsceneImage.color = new Vector4(1, 1, 1, 1);
         cutscenePlayer.Stop();
+
+        // Move on now, so that the next showing does not open with the same clip again.
+        SelectNextClip();
+    }
+
+    void BuildPlaylist()
+    {
+        playlist.Add(clip);
+
+        foreach (VideoClip extraClip in extraClips)
+        {
+            // An empty inspector slot would never finish and would hold up the clips after it.
+            if (extraClip != null)
+                playlist.Add(extraClip);
+        }
+    }
+
+    void SelectNextClip()
+    {
+        if (playlist.Count <= 1)
+            return;
+
+        playlistIndex = (playlistIndex + 1) % playlist.Count;
+        cutscenePlayer.clip = playlist[playlistIndex];
+    }
+
+    void OnClipFinished(VideoPlayer source)
+    {
+        // Input may already have ended the showing; the next clip must not start then.
+        if (!isPlayingTrailer)
+            return;
+
+        SelectNextClip();
+        cutscenePlayer.Play();
+    }
+
+    void OnDestroy()
+    {
+        if (cutscenePlayer != null)
+            cutscenePlayer.loopPointReached -= OnClipFinished;
     }
 }
